After fitting a DateTimeOrdinalEncoder, a user cannot find out which moment its numbers are counted from, so an encoded value cannot be turned back into a date. Make the learned reference point publicly readable, and report an encoder that is not fitted instead of giving a meaningless date.

The encoder measures every output from fOrigin, the earliest valid value Fit saw, and a row equal to it maps to 0. That field is internal, as are unit_ and fitted. The unit is something the user knows, because it is either chosen or the default. The origin comes out of the data, so the user has no direct way to learn it. The class already offers its source column through the read-only ColumnName, but nothing equivalent exists for the one value needed to interpret the output.

I want a read-only property, Origin, beside ColumnName. Making fOrigin itself public would be shorter, but then outside code could overwrite the learned value, and reading it too early would go unnoticed. A method that converts numbers back to dates is also possible, but it would need its own unit handling and rounding rules. With the origin in hand, a caller can do that with ordinary DateTime arithmetic.

Take an encoder in days whose earliest value is 2024-03-01 07:30. Today an output of 1.5 only says "a day and a half after something". With Origin returning 2024-03-01 07:30, AddDays(1.5) gives 2024-03-02 19:30. Before fitting, fOrigin is still the DateTime default, 0001-01-01 00:00, and the same sum would give 0001-01-02 12:00, which looks like a date but means nothing. The getter therefore checks fitted first and goes through NotFittedError, which presumably throws; that is worth confirming.

A test should fit on unsorted dates and expect Origin to be the earliest, then add an output back and compare it with the source date, allowing for floating-point rounding. Another should read Origin on a fresh encoder and expect the not-fitted error. Encoders are also handed straight to DataPipeline.BuildClassification; whether the pipeline fits that same instance or a clone still has to be checked, since only the fitted one can answer. The comment on fOrigin should point to the public way in.

@@ -28,7 +28,7 @@
         internal DateTimeUnit unit_;
         /// <summary>
         /// Earliest valid value Fit saw; each output is measured from it, so a row equal to it maps
-        /// to 0.
+        /// to 0. Outside code reads it through Origin, which requires Fit first.
         /// </summary>
         internal DateTime fOrigin;
         internal bool fitted;
@@ -305,6 +305,23 @@
             return result;
         }
         
+        /// <summary>
+        /// Reference point learned by Fit: an output of 0 stands for this moment, and adding a valid
+        /// output to it, in the encoder's unit, gives the source date back up to rounding.
+        /// </summary>
+        public DateTime Origin
+        {
+            get
+            {
+                if (!this.fitted)
+                {
+                    MLExceptions.MLExceptions.NotFittedError("Метод Fit() не вызван!!" + 
+                    "Fit() must be called first", new object[] {});
+                }
+                return this.fOrigin;
+            }
+        }
+        
         public string ColumnName
         {
             get { return this.col; }
